The castle's walls do not show how much damage it has really taken. One heavy hit that drops health through several wall phases breaks a single wall, while the same damage in small hits breaks one per phase; a strong repair step likewise gives back only one. The first hit is also unreliable: it can break a wall for a scratch, or none for a real loss. We want one wall per phase crossed in either direction, counted from full health at the start. Healing to 80% or more should still restore every wall.

The wall logic sits in SetCastleState. It turns health into a whole percentage, divides that by five, takes the floor and subtracts the result from 16, so each band of five percent is one phase. It then compares the phase with the one remembered from the previous call. If they differ, it breaks or restores walls, and the number it uses is a local called amount that is always 1.

That constant is the main fault. The condition only asks whether the phase has changed, never by how much, so the size of a hit is lost. With MaxHealth 1000 and a previous call at health 900, the remembered phase is -2. A hit down to 500 gives 50 percent, ten bands, phase 6. Eight phases have gone by, yet ChooseWalls is asked for one wall. Eight hits of 50 would have asked for one wall eight times.

The second fault is the starting value. The remembered phase begins at -1, but full health is 100 percent, twenty bands, phase -4. So the very first comparison is made against a phase the castle has never been in, which goes wrong in two opposite ways.

Take a first hit of 150 on a castle of 1000. Health 850 is 85 percent, seventeen bands, phase -1. That equals the initial -1, so no wall breaks at all, although the castle has lost 15 percent. Now take a first hit of 5. Health 995 is 99.5 percent, which Convert.ToInt32 rounds to the even 100, so the phase is still -4. That differs from -1, and a wall breaks for a scratch that crosses nothing.

Both faults have one cure: measure the distance between phases and start the measurement from the right place. I take the current phase minus the previous one and call it crossed. On the damage side a positive value goes straight to ChooseWalls, which already accepts an amount and is documented as taking that many unbroken indices. On the healing side the same value, negated, says how many walls come back.

For the starting point, the phase calculation moves into its own method, GetWallPhase, with the arithmetic and rounding kept as they are. SetCastle already seeds _previousHealth so that the first call compares against full health, and it is the natural place to seed _previousState in the same breath. I prefer calling the method there to writing -4 as the field's initial value, because a literal would silently go stale if the size of a phase ever changes, and the seed then always comes from the same formula as later comparisons.

With that in place the first hit of 150 gives -1 minus -4, so three walls break. The first hit of 5 gives zero and breaks none; the next hit that takes the castle to 985 is 98 percent after rounding, phase -3, and breaks the first wall. The hit from 900 to 500 breaks eight. A single blow from 1000 to 740 lands on phase 2 and breaks six walls, the same count as six hits of one phase each.

I considered a different model, where the number of broken walls is computed directly from the phase and the list is grown or shrunk to match. It is appealing because the count would no longer depend on history. But it clashes with a rule that is plainly intended: when healing brings the castle to phase 0 or below, which means 80 percent health or more, every wall counts as intact. Under a direct count phase 0 would mean four broken walls, and that rule would have to go or be bent. Counting crossed phases leaves it alone and leaves the one-phase step as it is today, apart from the first hit.

Healing moves to a small method, RestoreWalls, because it has two cases of its own. At phase 0 or below it empties BrokenWalls and sends RepairCastle, even if the phase has not moved during this step, exactly as the present branch does. Above that it does nothing unless a phase was regained, and otherwise removes as many indices from the end of the list as phases were won back. For example, a repair step from 300 to 420 out of 1000 goes from phase 10 to phase 8. Today one index is dropped; now two are.

Some edges deserve a thought. If more phases are regained than there are broken walls, Take receives a negative count and returns an empty sequence, which is the right result and already the behaviour for an empty list. If a hit crosses more phases than there are unbroken walls, ChooseWalls takes what is left. Negative health simply yields phases above 16, and the same limit applies. Equal health still lands in the damage branch, with crossed at zero, so nothing breaks. In that branch health has not risen, so the phase cannot have dropped, and testing for a positive value loses no case.

RepairCastle carries no wall indices. It only asks the Detonator to repair, and the present code sends it once even when it clears the whole list. I therefore keep one message per healing step, however many walls return. That assumes the Detonator's repair is not limited to one wall per call, which is probably so given the branch that clears everything, but it should be checked in a running game.

The other thing to check is the explosion side. Clients now receive several indices at once. SetState probably copes, since it is already handed a list of walls, but several explosions in the same moment may look or sound heavier than before. That is arguably what a big hit should do, and I would not stagger them here.

Callers keep their calls as they are. The castle's setup still goes through SetCastle with a team number, the player code still starts repairs through Repair, and neither signature moves. CastleState keeps its meaning and formula. What anyone will notice is the number of walls. Several comments do become wrong, though: the file header, the note on _previousState, the remark that only one wall changes per phase change, and the line naming the sender of RepairCastle. They have to be put right together with the behaviour.

A test should pin the counts with MaxHealth 1000 and enough walls: three broken after a first hit of 150, none after a first hit of 5, six after a single drop to 740, and the same six when that drop is split into steps of one phase. For healing it should check that 300 to 420 returns two walls, that staying within a phase above 0 returns none, and that reaching 800 empties BrokenWalls.

@@ -2,8 +2,8 @@
  * Keeps one team's networked castle: its health, coin, cooldown and broken walls, and the client
  * UI and local events that mirror them. On the server, SetCastle fixes the team and health and
  * routes each wall's damage into TakeDamage. TakeDamage and the repair timer change Health, then
- * SetCastleState turns health into a wall phase. A new lower phase makes ChooseWalls pick a wall
- * and send it by SetState to that team's players, whose Detonator explodes it. The many RPCs
+ * SetCastleState turns health into a wall phase. Every phase lost makes ChooseWalls pick one more
+ * wall, sent by SetState to that team's players, whose Detonator explodes it. The many RPCs
  * forward queue, gate, surrender and player actions to the UI and the local EventManager, mostly
  * only for the local player's team.
  */
@@ -84,10 +84,10 @@
     public int CastleState = 0;
 
     /// <summary>
-    /// Phase from the previous SetCastleState call; starting at -1 means the first call whose phase
-    /// differs from -1 counts as a phase change.
-    /// </summary>
-    private int _previousState = -1;
+    /// Phase from the previous SetCastleState call; SetCastle seeds it with the phase of full
+    /// health, so the first hit counts the phases lost since the castle was undamaged.
+    /// </summary>
+    private int _previousState;
 
     /// <summary>
     /// Indices into _walls of walls currently broken; ChooseWalls skips them when picking, and
@@ -397,8 +397,8 @@
     }
 
     /// <summary>
-    /// Sent from SetCastleState whenever healing lowers the phase, to remove the wall effects
-    /// through the Detonator.
+    /// Sent by RestoreWalls once per healing step that wins back phases or ends at phase 0 or
+    /// below, however many walls return, to remove the wall effects through the Detonator.
     /// </summary>
     [ClientRpc]
     public void RepairCastle()
@@ -517,6 +517,10 @@
         // Seeds the baseline so the first SetCastleState compares against full health.
         this._previousHealth = Health;
 
+        // The phase needs the same baseline, or the first hit would be measured from a phase the
+        // castle was never in.
+        this._previousState = GetWallPhase();
+
         gameObject.name = "Castle" + team;
         gameObject.tag = "Team" + Team;
 
@@ -636,52 +640,43 @@
     }
 
     /// <summary>
-    /// Maps health to a wall phase and breaks or restores walls when the phase changes. Example
-    /// with MaxHealth 1000: health 990 gives 99%, floor(99/5)=19, phase -3; health 740 gives 74%,
-    /// 14, phase 2; health 0 gives phase 16. Only one wall changes per phase change, even when one
-    /// hit skips several phases.
-    /// </summary>
-    void SetCastleState()
+    /// Maps the current health to a wall phase. Example with MaxHealth 1000: health 1000 gives
+    /// phase -4; health 990 gives 99%, floor(99/5)=19, phase -3; health 740 gives 74%, 14, phase 2;
+    /// health 0 gives phase 16.
+    /// </summary>
+    int GetWallPhase()
     {
         // Calculate the current health
         int health = Convert.ToInt32(100f * Health / MaxHealth);
 
-        // Wall amount to be broken/repaired
-        int amount = 1;
-
         // Castle health broken down to a 16-phase breakdown (wall breaking)
-        int state = 16 - System.Convert.ToInt32(System.Math.Floor(health / 5f));
-
+        return 16 - System.Convert.ToInt32(System.Math.Floor(health / 5f));
+    }
+
+    /// <summary>
+    /// Recomputes the wall phase and breaks or restores one wall for every phase crossed since the
+    /// previous call. Example with MaxHealth 1000: a hit from 1000 to 740 goes from phase -4 to 2
+    /// and breaks six walls, as many as six hits of one phase each.
+    /// </summary>
+    void SetCastleState()
+    {
         // Wall breaking phase based on the current health
-        this.CastleState = state;
-
-        if (_previousHealth >= Health) // If the current health is not higher than before (breaking a wall)
-        {
-            // Equal health also lands here, and re-running with an unchanged phase breaks nothing.
-            if (_previousState != CastleState)
+        this.CastleState = GetWallPhase();
+
+        // Phases crossed since the previous call: positive after damage, negative after healing
+        int crossed = this.CastleState - _previousState;
+
+        if (_previousHealth >= Health) // If the current health is not higher than before (breaking walls)
+        {
+            // Equal health also lands here; it crosses no phase and breaks nothing.
+            if (crossed > 0)
             {
-                ChooseWalls(amount);
+                ChooseWalls(crossed);
             }
         }
-        else // If the current health is higher than before (dropping the last broken wall)
-        {
-            if (this.CastleState > 0)
-            {
-                if (_previousState != CastleState)
-                {
-                    // Healing to a new phase above 0 drops the last broken index from the list;
-                    // for 0 walls Take(-1) leaves the list empty.
-                    BrokenWalls = BrokenWalls.Take(BrokenWalls.Count - amount).ToList();
-                    RepairCastle(); // Removes the wall FX
-                }
-            }
-            else // Health is high enough that no wall stays broken
-            {
-                // At 80% health or more the phase is 0 or below, so every wall is counted as
-                // intact again.
-                BrokenWalls = new List<int>();
-                RepairCastle(); // Removes the wall FX
-            }
+        else // If the current health is higher than before (restoring broken walls)
+        {
+            RestoreWalls(-crossed);
         }
 
         _previousHealth = Health;
@@ -689,9 +684,31 @@
     }
 
     /// <summary>
+    /// Drops the last amount broken indices after healing, or all of them once the phase is 0 or
+    /// below, and tells the clients to remove the wall effects.
+    /// </summary>
+    void RestoreWalls(int amount)
+    {
+        if (this.CastleState <= 0)
+        {
+            // At 80% health or more the phase is 0 or below, so every wall is counted as
+            // intact again.
+            BrokenWalls = new List<int>();
+            RepairCastle(); // Removes the wall FX
+        }
+        else if (amount > 0)
+        {
+            // When amount exceeds the broken walls, Take gets a negative count and the list
+            // ends up empty.
+            BrokenWalls = BrokenWalls.Take(BrokenWalls.Count - amount).ToList();
+            RepairCastle(); // Removes the wall FX
+        }
+    }
+
+    /// <summary>
     /// Shuffles all wall indices by a new random Guid each, removes ones already broken and takes
-    /// amount of them. When every wall is already broken the list is empty, and an empty SetState
-    /// is still sent.
+    /// amount of them, or all that are left when there are fewer. When every wall is already
+    /// broken the list is empty, and an empty SetState is still sent.
     /// </summary>
     void ChooseWalls(int amount)
     {
